Application detection on a crash event only answers "which application type comes first in the registration order". When an event carries traces of several applications, everything after the first match is hidden. Nothing tells the caller why a type was chosen: which string matched, and whether it came from a stack frame or only from a loaded module. Please add a way to get every matching application type in registration order, each with the evidence behind it and its source. The existing single-type lookup and the type list must keep returning exactly what they return today.

Today `FindAppType` walks `CartridgeSet` in registration order: Reporting Services, then BizTalk, then SharePoint. It returns the `AppType` of the first cartridge whose `IsExistApplication` is true, or `String.Empty`. The result is a bare string, so a caller learns one type and nothing else. It cannot tell whether other cartridges would also have matched, or what in the document triggered the match.

That is a real gap for a crash monitor. A worker that loads Reporting Services assemblies can also have SharePoint frames on its stack. The first-match rule then reports Reporting Services, and the SharePoint involvement disappears. The caller also cannot tell a strong signal from a weak one. A namespace in a stack frame of the failing call differs a lot from a module that merely happens to be loaded in the process. The string alone flattens both.

The reason nobody can report the matching evidence today is how the rules are written. The base `IsExistApplication` only handles module evidence: it loops over `Evidences` with an XPath on `//modules/module/name`. Each subclass overrides it to test hand-written stack-frame XPaths first and then falls through to `base.IsExistApplication`. The stack-frame namespaces exist only as literals inside those overrides. The class has no way to ask a cartridge which frame namespace it looks for, so it cannot say which one matched.

I want the stack-frame namespaces declared as data, next to the module evidences. I will add a virtual `FrameEvidences` property to `Cartridge` that returns an empty array by default. The three cartridges override it with the namespaces their `IsExistApplication` overrides hard-code now. Reporting Services gets "Microsoft.ReportingServices". BizTalk gets "Microsoft.XLANGs.BizTalk" and "Microsoft.BizTalk". SharePoint gets "Microsoft.Office.Server" and "Microsoft.SharePoint".

The search itself moves into one base-class method, `FindEvidence`. It first tries each frame evidence against `//stackPoint/namespace[contains(.,"…")]`, then each module evidence against `//modules/module/name[contains(.,"…")]`. It returns the first hit as a small result object holding the cartridge's `AppType`, the evidence string that matched, and a flag saying whether the hit came from a stack frame. It returns null when nothing matches. `IsExistApplication` becomes a one-line check that `FindEvidence` returned non-null. The three per-cartridge overrides go away, and so does the comment on the Reporting Services override, which describes behaviour that now lives in the base class.

I considered keeping the overrides and adding a parallel evidence-reporting method to each cartridge. That would duplicate every XPath a second time, and the two copies could drift apart. The drift is already a risk: SharePoint's frame check uses "Microsoft.Office.Server" while its module evidence is "Microsoft.Office.Excel.Server". With separate code paths, someone "fixing" one would easily miss the other. With one declarative list per source and one loop, detection and reporting cannot disagree. I leave those two SharePoint strings exactly as they are, because changing them would change which events are detected.

The order of checks is the part to preserve exactly. Each old override tested its frame XPaths in a fixed order, then the module evidences in array order, and returned true on the first hit. The new loops test `FrameEvidences` in array order and then `Evidences` in array order. The arrays hold the same strings in the same order as the old literals, and the XPath templates are character for character the ones used now. So for every document, `IsExistApplication` returns the same boolean as before. `FindAppType`, which still calls `IsExistApplication`, returns the same string. `GetApplicationTypes` does not touch any of this, so it still yields "ReportService", "BizTalk", "SharePoint". The two call sites in the handler keep compiling and keep getting what they get today.

For callers I add a public static `FindAppMatches(XmlNode)`. It walks `CartridgeSet` in the same order as `FindAppType`, collects every non-null `FindEvidence` result into an `ArrayList`, and returns it as an `AppDetection[]`. When nothing matches, the array is empty. A null document throws `ArgumentNullException` with the same parameter name and message as `FindAppType`, so the two entry points behave alike on bad input. By construction, whenever the array is non-empty, its first element's `AppType` equals what `FindAppType` returns for the same document. The comment on `CartridgeSet` says the registration order decides the winner for `FindAppType` and is followed by `GetApplicationTypes`. I will extend it to say the new method also follows that order.

The result type is a nested `AppDetection` class with read-only `AppType`, `Evidence` and `FoundInStackFrame` properties backed by readonly fields. Its constructor is internal, so only the finder creates instances. I use plain fields and getters rather than anything newer because that matches the rest of the file. It is public inside the internal `CartrideFinder`, which keeps it accessible wherever the new public method is. The protected internal `FindEvidence` can return it without an accessibility mismatch.

Here is a concrete event. Its modules list includes a name containing "Microsoft.ReportingServices.Library", and its stack has a frame with namespace "Microsoft.SharePoint.WebControls". Under the present code, the Reporting Services override finds no "Microsoft.ReportingServices" frame. It falls back to modules, where "ReportingServices" is contained, so `FindAppType` returns "ReportService" and stops. Under the new code, `FindAppType` still returns "ReportService". `FindAppMatches` returns two entries. The first is ("ReportService", "ReportingServices", FoundInStackFrame false). BizTalk has no hit. The second is ("SharePoint", "Microsoft.SharePoint", FoundInStackFrame true), because the frame check runs before SharePoint's module check. A caller can now see that the only stack evidence points at SharePoint.

A second case: a document with a frame "Microsoft.XLANGs.BizTalk.Engine" and no modules at all. Today `FindAppType` gives "BizTalk". After the change it still gives "BizTalk", and `FindAppMatches` returns a single entry ("BizTalk", "Microsoft.XLANGs.BizTalk", true). The first frame evidence matched, so the reported string is that one rather than the shorter "Microsoft.BizTalk", which the XPath `contains` would not have accepted. That is the same evidence the old override would have matched first. A document with no stack points and no modules yields `String.Empty` and an empty array.

One edge is the documented quoting weakness: a double quote inside an evidence string would break the XPath literal. That now applies to frame evidences as well as module evidences, since both go through `String.Format` into a double-quoted literal. I will reword the comment on `IsExistApplication` to describe the combined search and keep that caveat, now stated for both kinds of evidence. None of the configured strings contains a quote, so nothing changes in practice. The unused static `textBuffer` stays where it is.

Tests should pin down several things. For each of the three cartridges, there should be a document that matches only through a stack frame and one that matches only through a module, and `FindAppType` must return the same string in both cases as before. The mixed document above must yield exactly two matches, in registration order, with the evidence strings and flags listed. When a cartridge matches through both a frame and a module, the frame must win. An empty document must give an empty array, and a null document must throw `ArgumentNullException` from the new method just as it does from `FindAppType`. Finally, for a set of sample documents, the first entry of the new method's result should always agree with `FindAppType`.

@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// FindAppType returns the first match, so this order decides which type wins when several
-		/// apply. GetApplicationTypes also follows it.
+		/// apply. GetApplicationTypes and FindAppMatches also follow it.
 		/// </summary>
 		private static readonly ArrayList CartridgeSet = new ArrayList();
 
@@ -30,36 +30,54 @@
 		{
 			protected static StringBuilder textBuffer = new StringBuilder();
 			/// <summary>
-			/// Matches when any module name contains an evidence string. A double quote in an
-			/// evidence string would break the XPath literal.
+			/// Matches when a stack frame namespace contains a frame evidence string or, failing that,
+			/// when any module name contains a module evidence string. A double quote in either kind
+			/// of evidence string would break the XPath literal.
 			/// </summary>
 			protected internal virtual bool IsExistApplication(XmlNode eventDoc)
 			{
+				return FindEvidence(eventDoc) != null;
+			}
+
+			/// <summary>
+			/// Same search as IsExistApplication, but reports which evidence string matched and
+			/// where. Stack frame namespaces are checked first; the module list is only consulted
+			/// when no frame matches. Returns null when nothing matches.
+			/// </summary>
+			protected internal AppDetection FindEvidence(XmlNode eventDoc)
+			{
+				foreach (String evidence in FrameEvidences)
+				{
+					if (eventDoc.SelectSingleNode(String.Format("//stackPoint/namespace[contains(.,\"{0}\")]", evidence)) != null)
+						return new AppDetection(AppType, evidence, true);
+				}
+
 				foreach (String evidence in Evidences)
 				{
 					if (eventDoc.SelectSingleNode(String.Format("//modules/module/name[contains(.,\"{0}\")]", evidence)) != null)
-						return true;
+						return new AppDetection(AppType, evidence, false);
 				}
 
-				return false;
+				return null;
 			}
 
 			protected internal abstract String AppType { get; }
 			protected abstract string[] Evidences { get; }
+
+			/// <summary>
+			/// Namespaces looked for in stack frames; none by default.
+			/// </summary>
+			protected virtual string[] FrameEvidences
+			{
+				get { return new string[0]; }
+			}
 		}
 
 		internal class ReportingServicesCartridge : Cartridge
 		{
-			/// <summary>
-			/// Stack frame namespaces are checked first; the module list is only consulted when no
-			/// frame matches.
-			/// </summary>
-			protected internal override bool IsExistApplication(XmlNode eventDoc)
-			{
-				if (eventDoc.SelectSingleNode("//stackPoint/namespace[contains(.,\"Microsoft.ReportingServices\")]") != null)
-					return true;
-
-				return base.IsExistApplication (eventDoc);
+			protected override string[] FrameEvidences
+			{
+				get { return new string[]{"Microsoft.ReportingServices"}; }
 			}
 
 			protected internal override String AppType
@@ -75,14 +93,9 @@
 
 		internal class BizTalkCartridge : Cartridge
 		{
-			protected internal override bool IsExistApplication(XmlNode eventDoc)
-			{
-				if (eventDoc.SelectSingleNode("//stackPoint/namespace[contains(.,\"Microsoft.XLANGs.BizTalk\")]") != null)
-					return true;
-				if (eventDoc.SelectSingleNode("//stackPoint/namespace[contains(.,\"Microsoft.BizTalk\")]") != null)
-					return true;
-
-				return base.IsExistApplication (eventDoc);
+			protected override string[] FrameEvidences
+			{
+				get { return new string[]{"Microsoft.XLANGs.BizTalk", "Microsoft.BizTalk"}; }
 			}
 
 			protected internal override String AppType
@@ -98,14 +111,9 @@
 
 		internal class SharePointCartridge : Cartridge
 		{
-			protected internal override bool IsExistApplication(XmlNode eventDoc)
-			{
-				if (eventDoc.SelectSingleNode("//stackPoint/namespace[contains(.,\"Microsoft.Office.Server\")]") != null)
-					return true;
-				if (eventDoc.SelectSingleNode("//stackPoint/namespace[contains(.,\"Microsoft.SharePoint\")]") != null)
-					return true;
-
-				return base.IsExistApplication (eventDoc);
+			protected override string[] FrameEvidences
+			{
+				get { return new string[]{"Microsoft.Office.Server", "Microsoft.SharePoint"}; }
 			}
 
 			protected internal override String AppType
@@ -120,6 +128,39 @@
 		}
 
 		/// <summary>
+		/// One detected application type together with the evidence string that matched and
+		/// whether it was found in a stack frame namespace or in a module name.
+		/// </summary>
+		public class AppDetection
+		{
+			private readonly String appType;
+			private readonly String evidence;
+			private readonly bool foundInStackFrame;
+
+			internal AppDetection(String appType, String evidence, bool foundInStackFrame)
+			{
+				this.appType = appType;
+				this.evidence = evidence;
+				this.foundInStackFrame = foundInStackFrame;
+			}
+
+			public String AppType
+			{
+				get { return appType; }
+			}
+
+			public String Evidence
+			{
+				get { return evidence; }
+			}
+
+			public bool FoundInStackFrame
+			{
+				get { return foundInStackFrame; }
+			}
+		}
+
+		/// <summary>
 		/// Returns empty when no cartridge matches; a null document throws.
 		/// </summary>
 		public static string FindAppType(XmlNode eventDoc)
@@ -134,6 +175,26 @@
 			}
 
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// Returns every matching cartridge in registration order, each with the evidence that
+		/// matched; empty when none match. A null document throws, as in FindAppType.
+		/// </summary>
+		public static AppDetection[] FindAppMatches(XmlNode eventDoc)
+		{
+			if (eventDoc == null)
+				throw new ArgumentNullException("eventDoc", "document is null.");
+
+			ArrayList matches = new ArrayList();
+			foreach (Cartridge cartridge in CartridgeSet)
+			{
+				AppDetection detection = cartridge.FindEvidence(eventDoc);
+				if (detection != null)
+					matches.Add(detection);
+			}
+
+			return (AppDetection[])matches.ToArray(typeof(AppDetection));
 		}
 
 		/// <summary>
